Multiply cannot read the units that Invert produces. A reciprocal such as "1/({0}N·m)" or "1/s" is split at "/" and "·" as plain text. The bare "1", the brackets and the "{0}" prefix placeholder then end up in the product as if they were symbols. For example, "1/s" times "s" gives "1" rather than an empty, dimensionless symbol.

Products should treat an empty side or a bare "1" as dimensionless and ignore brackets and the placeholder. There is also no way to divide two units or raise one to a whole power, so callers have to build those from Invert and Multiply.

Multiply works on text. SplitUnitInSymbols cuts the symbol at "/" and then cuts each side at "·", building the two lists straight from those pieces. Multiply appends B's numerator to A's numerator and merges the two denominators. It turns the merged denominators into negative exponents with InvertSymbols and sums everything per base symbol in CombineSymbols. This works for the simple shapes the tests use, such as "m/s" times "s" giving "m" and "m/s" times "m/s" giving "m²·s¯²".

Invert, however, produces shapes that this splitting never expected. The program relies on Invert turning a newton metre into "1/({0}N·m)" and on "1/(m)" inverting back to "m". So reciprocal text with a "1" numerator, brackets and a "{0}" placeholder is a normal value in this code base, and it is fed back into products sooner or later.

Take Multiply(new Unit("1/s"), Unit.Second) as it stands. The numerator list is ["1"], the denominator ["s"], and B contributes ["s"]. The combined list is ["1", "s", "s¯¹"]. The "s" entries cancel, but the "1" survives as a symbol of its own, so the product is "1". Dividing a second by a second should yield no symbol at all, which is what CombineSymbols already returns when every exponent cancels.

With "1/({0}N·m)" it is worse. The denominator pieces are "({0}N" and "m)", so the bracket and placeholder characters become part of the base symbol. They never cancel against a plain "N" or "m". The result is a string of nonsense symbols instead of the empty product one expects from a unit times its own inverse.

The cause is in one place: the pieces go into the lists without any cleaning. I want one helper that takes one side of the fraction and produces its symbol list. It removes brackets with the existing RemoveBrackets, strips the "{0}" placeholder, splits at "·", and skips empty pieces and a bare "1". SplitUnitInSymbols uses it for both sides. The numerator list is then always a real list, possibly empty. The denominator stays null when there is no "/", as the method's doc says. The check for more than one "/" still runs first, so "a/b/c" still throws ArgumentOutOfRangeException.

I considered fixing this on the Invert side instead, by making Invert emit "N¯¹·m¯¹" rather than the bracketed reciprocal. The program depends on the exact text "1/({0}N·m)" coming out of Invert, and SIFormatter probably uses the placeholder to place the SI prefix. So Invert's output has to stay as it is, and the reading side must cope with it. Dropping the placeholder in a product changes what Multiply already does, since its result is built only from base symbols and exponents and today can carry "{0}" inside one of them.

Skipping empty pieces deserves a word. An empty side such as the numerator of "/s" has no dimension. Today it would enter the dictionary as an empty key and produce a stray "·" separator. Treating it like "1" is the consistent reading. A bare "1" is only skipped when it is a whole piece, so a symbol that merely contains the digit is untouched.

Once splitting is sound, division and whole powers are small additions, and callers currently have to compose them from Invert and Multiply, going through exactly the awkward text. Divide mirrors Multiply. B's denominator joins A's numerator, and B's numerator joins A's denominator before the denominators are negated. The first-appearance order of symbols follows the same pattern as Multiply. For example, "m/s" divided by "s" gives the list [m, s¯¹, s¯¹] and the symbol "m·s¯²". Like Multiply, it builds the result with the one-argument Unit constructor and does not carry prefix exponents.

Power needs more care. The obvious route of rewriting each symbol's exponent and handing the list to CombineSymbols fails at zero. The suffix for 0 is empty, and an empty suffix reads back as exponent 1, so "m" to the power 0 would come out as "m". Scaling after the sum also works for lists where a symbol appears several times. So I split CombineSymbols into SumExponents, which builds the per-symbol dictionary, and FormatSymbols, which removes zero totals and joins with "·". CombineSymbols becomes their composition and behaves exactly as before. Power sums, multiplies every total by the power, and formats. Power 0 then yields an empty symbol, because every total becomes zero and is dropped.

For the prefix exponent of a power I follow Invert. Invert negates it, which is the power -1 case, so Power multiplies it by the power. That should give a cubic metre's prefix exponent of 3 when a metre's is 1. Power(Unit.MeterPerSecond, 2) splits into [m] and [s]. It sums to m:1 and s:-1, scales to m:2 and s:-2, and renders "m²·s¯²". Power(new Unit("m³"), 2) gives m:6, which CreateExponent writes as "m^6".

Several comments have to follow. The file header now says products read Invert's reciprocal forms and that rendering happens in FormatSymbols. The SplitUnitInSymbols summary gets the "1/({0}N·m)" example. The comment in Multiply claimed the numerator split always has at least one element, which is no longer the point. What matters now is that SplitUnitInSymbols always hands back a numerator list, possibly empty, so in-place extension stays safe. The InvertSymbols summary mentions its new callers.

Existing behaviour for plain units does not move. The symbols "m", "s", "m³" and "m/s" contain no brackets, no placeholder and no bare "1". Their split lists and the order in which Multiply appends them are unchanged, so "m²", "m^4", "m" and "m²·s¯²" come out as before. The change affects only inputs that used to produce stray "1", bracket or placeholder symbols.

Tests should pin down several cases. Multiply(new Unit("1/s"), Unit.Second) should have an empty symbol. Multiply(Invert(Unit.NewtonMeter), Unit.NewtonMeter) should also be empty, and Multiply(new Unit("1/(m)"), new Unit("m²")) should be "m". Divide(Unit.Meter, Unit.Second) should be "m·s¯¹". Divide(Unit.MeterPerSecond, Unit.Second) should be "m·s¯²". Power(Unit.MeterPerSecond, 2) should be "m²·s¯²", Power(Unit.Meter, 0) should have an empty symbol, and Power(Unit.CubicMeter, -1) should have prefix exponent -3. Divide with "a/b/c" should still throw ArgumentOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
  * Rewrites unit symbol strings made of symbols joined by "·", at most one "/", and exponent
  * suffixes such as "²", "¯¹" or "^4". Invert rewrites the symbol text and negates the prefix
- * exponent. Multiply splits both units into numerator and denominator lists, folds denominators
- * into negative exponents, and merges all of it in CombineSymbols.
+ * exponent. Multiply, Divide and Power split units into numerator and denominator lists and also
+ * read the reciprocal forms that Invert produces, such as "1/({0}N·m)": brackets, the "{0}"
+ * prefix placeholder and a bare "1" are dropped while splitting. Denominators are folded into
+ * negative exponents, exponents are summed per base symbol in SumExponents, and the result is
+ * rendered with "·" in FormatSymbols.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +64,9 @@
         }
 
         /// <summary>
-        /// "m·s/K²" gives numerator [m, s] and denominator [K²]. The denominator is null, not
-        /// empty, when there is no "/", and more than one "/" throws.
+        /// "m·s/K²" gives numerator [m, s] and denominator [K²], and "1/({0}N·m)" gives an empty
+        /// numerator and denominator [N, m]. The denominator is null, not empty, when there is no
+        /// "/", and more than one "/" throws.
         /// </summary>
         private static void SplitUnitInSymbols(Unit unit, out List<string> numeratorSymbols, out List<string> denominatorSymbols)
         {
@@ -73,15 +77,38 @@
                 throw new ArgumentOutOfRangeException("There can only be one devisor in the unit.");
             }
 
-            numeratorSymbols = new List<string>(splitedBySymbol[0].Split('·'));
+            numeratorSymbols = SplitPart(splitedBySymbol[0]);
             if (splitedBySymbol.Length == 2)
             {
-                denominatorSymbols = new List<string>(splitedBySymbol[1].Split('·'));
+                denominatorSymbols = SplitPart(splitedBySymbol[1]);
             }
             else
             {
                 denominatorSymbols = null;
             }
+        }
+
+        /// <summary>
+        /// Splits one side of a unit at "·" after removing brackets and the "{0}" placeholder, so
+        /// "({0}N·m)" gives [N, m]. Empty parts and a bare "1" carry no dimension and are skipped,
+        /// so "1" gives an empty list.
+        /// </summary>
+        private static List<string> SplitPart(string part)
+        {
+            List<string> result = new List<string>();
+            string cleaned = RemoveBrackets(part).Replace("{0}", string.Empty);
+
+            foreach (string symbolWithExponent in cleaned.Split('·'))
+            {
+                if (symbolWithExponent.Length == 0 || symbolWithExponent == "1")
+                {
+                    continue;
+                }
+
+                result.Add(symbolWithExponent);
+            }
+
+            return result;
         }
 
         public static Unit Multiply(Unit unitA, Unit unitB)
@@ -94,8 +121,9 @@
             SplitUnitInSymbols(unitA, out symbolsFromUnitANumerator, out symbolsFromUnitADenominator);
             SplitUnitInSymbols(unitB, out symbolsFromUnitBNumerator, out symbolsFromUnitBDenominator);
 
-            // Split always returns at least one element, so A's numerator is never null and can be
-            // extended in place. Both denominators may be null, so the returned list is kept.
+            // SplitUnitInSymbols always builds a numerator list, possibly empty, so A's numerator is
+            // never null and can be extended in place. Both denominators may be null, so the
+            // returned list is kept.
             // Example: "m/s" times "s" gives [m, s] plus the negated [s¯¹], which combines to "m".
             AppendSymbols(symbolsFromUnitANumerator, symbolsFromUnitBNumerator);
             symbolsFromUnitADenominator = AppendSymbols(symbolsFromUnitADenominator, symbolsFromUnitBDenominator);
@@ -105,6 +133,54 @@
         }
 
         /// <summary>
+        /// Divides unitA by unitB. B's denominator joins A's numerator and B's numerator joins A's
+        /// denominator, so "m/s" divided by "s" gives "m·s¯²". Like Multiply, the result does not
+        /// carry prefix exponents, and more than one "/" in either unit throws.
+        /// </summary>
+        public static Unit Divide(Unit unitA, Unit unitB)
+        {
+            List<string> symbolsFromUnitANumerator;
+            List<string> symbolsFromUnitBNumerator;
+            List<string> symbolsFromUnitADenominator;
+            List<string> symbolsFromUnitBDenominator;
+
+            SplitUnitInSymbols(unitA, out symbolsFromUnitANumerator, out symbolsFromUnitADenominator);
+            SplitUnitInSymbols(unitB, out symbolsFromUnitBNumerator, out symbolsFromUnitBDenominator);
+
+            // A's numerator is never null, so it is extended in place. A's denominator may be null,
+            // so the returned list is kept.
+            AppendSymbols(symbolsFromUnitANumerator, symbolsFromUnitBDenominator);
+            symbolsFromUnitADenominator = AppendSymbols(symbolsFromUnitADenominator, symbolsFromUnitBNumerator);
+            AppendSymbols(symbolsFromUnitANumerator, InvertSymbols(symbolsFromUnitADenominator));
+
+            return new Unit(CombineSymbols(symbolsFromUnitANumerator));
+        }
+
+        /// <summary>
+        /// Raises a unit to a whole power. Every summed exponent and the prefix exponent are
+        /// multiplied by it, so "m/s" to the power 2 gives "m²·s¯²". Power 0 gives an empty
+        /// symbol, and -1 negates the prefix exponent as Invert does.
+        /// </summary>
+        public static Unit Power(Unit unit, int exponent)
+        {
+            List<string> numeratorSymbols;
+            List<string> denominatorSymbols;
+
+            SplitUnitInSymbols(unit, out numeratorSymbols, out denominatorSymbols);
+            AppendSymbols(numeratorSymbols, InvertSymbols(denominatorSymbols));
+
+            // Scaling happens after summing, because a zero exponent has no suffix and would
+            // otherwise read back as 1.
+            Dictionary<string, int> allSymbols = SumExponents(numeratorSymbols);
+            foreach (string symbol in new List<string>(allSymbols.Keys))
+            {
+                allSymbols[symbol] *= exponent;
+            }
+
+            return new Unit(FormatSymbols(allSymbols), unit.PrefixExponent * exponent);
+        }
+
+        /// <summary>
         /// Appends B to A when both exist. Otherwise it returns whichever list is not null, or null
         /// when both are.
         /// </summary>
@@ -118,8 +194,8 @@
         }
 
         /// <summary>
-        /// "K²" becomes "K¯²". A null list yields an empty result, so Multiply can append it
-        /// without a check.
+        /// "K²" becomes "K¯²". A null list yields an empty result, so Multiply, Divide and Power
+        /// can append it without a check.
         /// </summary>
         private static List<string> InvertSymbols(List<string> symbols)
         {
@@ -137,11 +213,19 @@
         }
 
         /// <summary>
-        /// Sums exponents per base symbol, so [m, s, s¯¹] gives m:1 and s:0. Zero totals are
-        /// dropped and the rest are joined with "·". If every exponent cancels, the result is an
-        /// empty string.
+        /// Sums exponents per base symbol and renders the totals, see SumExponents and
+        /// FormatSymbols. If every exponent cancels, the result is an empty string.
         /// </summary>
         private static string CombineSymbols(List<string> symbolsAndExponents)
+        {
+            return FormatSymbols(SumExponents(symbolsAndExponents));
+        }
+
+        /// <summary>
+        /// Sums exponents per base symbol, so [m, s, s¯¹] gives m:1 and s:0. Zero totals are kept
+        /// here and dropped by FormatSymbols.
+        /// </summary>
+        private static Dictionary<string, int> SumExponents(List<string> symbolsAndExponents)
         {
             Dictionary<string, int> allSymbols = new Dictionary<string, int>();
             foreach (string symbolWithExponent in symbolsAndExponents)
@@ -157,6 +241,15 @@
                     allSymbols.Add(symbol, exponent);
                 }
             }
+            return allSymbols;
+        }
+
+        /// <summary>
+        /// Zero totals are dropped and the rest are joined with "·". If every exponent cancels,
+        /// the result is an empty string.
+        /// </summary>
+        private static string FormatSymbols(Dictionary<string, int> allSymbols)
+        {
             RemoveZeroExponentSymbols(allSymbols);
 
             string unitString = string.Empty;
